Spots are tied to their activities only by position: the spot at position N opens whatever activity sits N + 1 places after the Map, and leaving an activity unlocks the spot at the matching position. Nothing checks that the spot settings and the activity list agree. With one extra spot in the settings, choosing it opens the Bonus, leaving the Bonus unlocks that spot's druid, and a further spot points past the end of the list. Each spot should open its own activity, activities from the Bonus onward should never count as spots, a spot without an activity should fall back to the Map, and a mismatch should be reported at startup.

Today the link between a spot and its activity is arithmetic done in two places. GoToSpotActivity computes GetHomeActivityIndex() + 1 plus the spot's position in settings.Spots, found by FindIndex on CurrentSpotId. OnActivityStop does the reverse: it subtracts the home index and one from currentActivityIndex and, if the result lies in 0 to settings.Spots.Count - 1, writes the druid key for the spot at that position and saves PlayerPrefs. Both sides trust the comment in GetActivites saying the activities after MapActivity line up with settings.Spots by position.

The weakness is that this promise only covers the activities that really are spot activities. The list built in GetActivites holds 14 activities: MapActivity at index 4, eight spot activities at indexes 5 to 12, and BonusActivity at index 13. Neither formula knows where the spot activities end. Both are bounded only by settings.Spots.Count, which comes from a serialized asset that can change independently of this list.

Two example inputs show it. With eight spots, the settings and the list agree: the spot at position 2 opens 4 + 1 + 2 = 7, and leaving index 7 gives position 2, so that druid unlocks. With nine spots, choosing the ninth spot computes 4 + 1 + 8 = 13 and opens the Bonus. Leaving the Bonus gives 13 - 4 - 1 = 8, which is below 9, so the ninth spot's druid unlocks without its activity ever having run. With ten spots, the tenth computes index 14, one past the end of the list, and GoToActivity probably fails there. With fewer spots than activities, the trailing spot activities simply never unlock anything. That case is harmless but equally silent.

I want the link computed once, kept bounded, and then looked up. In Initialize, right after settings is copied, I build two dictionaries: spotActivityIndexes from spot id to activity index, and activitySpotIds from activity index to spot id. The spot activities start at GetHomeActivityIndex() + 1 and end just before IndexOf<BonusActivity>(). If the Bonus is absent, IndexOf returns -1, which is below the first index. In that case the range runs to the end of the list. Only the first Mathf.Min(settings.Spots.Count, number of spot activities) positions get entries. A spot past that range has no activity, and an activity past it has no spot.

I still pair spots and activities by position rather than by some declared spot id on each activity. The activity classes implement ILRDActivity and take no spot argument, and Navigation360Activity already loads its settings through CurrentSpotId. Giving every activity a spot id would mean changing those classes, which is outside this file's job. Position stays the contract, as the comment in GetActivites already states. What changes is that the contract now has a clear end: the Bonus. The comment there needs rewording so it says the pairing stops before BonusActivity and that a mismatch is reported when the application initializes.

The report is a single Debug.LogWarning in the new builder, emitted when settings.Spots.Count differs from the number of spot activities. It gives both counts. Failing hard would block the whole application over a content mismatch that, after this change, only disables navigation to the unpaired spots. A warning seems the right weight. UnityEngine is already imported, so Debug and Mathf need no new using.

Duplicate spot ids need care so that nothing changes for them. Today FindIndex returns the first position with a matching id, so a duplicated id always opens the first of its activities. OnActivityStop, however, unlocks whatever id sits at the left activity's position, so leaving the second activity also unlocks that id. I mirror both. spotActivityIndexes only gains an entry when the id is not yet a key, so the first activity wins. activitySpotIds gets an entry for every paired activity index, so leaving either activity writes the same key as before.

GoToSpotActivity becomes a TryGetValue on spotActivityIndexes. When the id is missing, FindIndex returned -1 today and the formula landed on GetHomeActivityIndex() itself. I keep that literally by calling GoToActivity(GetHomeActivityIndex()) rather than GoToHomeActivity. That routine is probably equivalent, but the explicit index makes the result certain. A spot id that exists in the settings but has no paired activity now takes the same fallback, instead of opening the Bonus or an index past the list. That is the only observable change for spot navigation.

OnActivityStop becomes a TryGetValue on activitySpotIds with currentActivityIndex. When it finds a spot id, it writes DruidPrefKey plus that id as 1 and calls PlayerPrefs.Save, exactly as now, so the stored key format stays as it is. Indexes before the Map, the Map itself and the Bonus are never keys, so leaving them unlocks nothing. For the indexes before the Map this matches the old negative-position check. For the Bonus it is the intended fix. Its comment about negative positions and the worked example need replacing, because the lookup no longer computes a position.

The dictionaries are built in Initialize because settings is only assigned there and because the static progress helpers already depend on Initialize having run. OnActivityStop read settings.Spots before, so it already needed Initialize. Reading a dictionary built at the same moment adds no new ordering requirement. lrdActivities exists by then because GetActivites builds it, and Initialize already uses mailController, which is created in the same method. GetHomeActivityIndex and IndexOf both read lrdActivities, so they are safe to call there too.

Nothing public changes. CurrentSpotId, Data, IsDruidUnlocked, IsAllDruidUnlocked, ResetPrefs, ShowMenu, ShowBack and OnDimensionsChange keep their signatures and behaviour. MapActivity setting CurrentSpotId and the menu's SpotWanted both still reach GoToSpotActivity. The GOTO_NEXT branch in OnActivityResult still calls GoToSpotActivity only from the home index. The progress helpers still walk settings.Spots, so a spot without an activity can never be unlocked, and IsAllDruidUnlocked stays false while such a spot exists. That is true today as well, except through the Bonus loophole. I leave that behaviour as it is, since the warning points at the content problem behind it.

A test should pin down the agreeing case and the disagreeing cases. With the eight shipped spots, choosing spot id k must still open the activity at 5 plus k's position, and leaving it must still set that druid key. With a ninth spot added to the settings, choosing it must open the Map, and leaving the Bonus must leave that spot's key unset. A duplicated id should open its first activity, while leaving either activity should unlock it. An unknown CurrentSpotId should land on the Map, as it does today.

In total the change touches the field declarations, the comment in GetActivites, one call in Initialize, the body of OnActivityStop, and GoToSpotActivity together with the new builder placed beside it. All of these serve the one goal of replacing the unbounded positional arithmetic with a checked, bounded pairing.

@@ -46,6 +46,18 @@
 
     private List<ILRDActivity> lrdActivities;
 
+    /// <summary>
+    /// The activity index of each spot id, built in Initialize; a spot id given to several
+    /// positions keeps the first activity, as a search by id would.
+    /// </summary>
+    private Dictionary<int, int> spotActivityIndexes;
+
+    /// <summary>
+    /// The spot id of each spot activity index, built in Initialize; the Map, the screens before it,
+    /// the Bonus and any activity without a spot are absent.
+    /// </summary>
+    private Dictionary<int, int> activitySpotIds;
+
     #endregion
 
     /// <summary>
@@ -65,8 +77,9 @@
     protected override List<ILRDActivity> GetActivites()
     {
         mailController = new MailController(mailServiceUrl);
-        // The order matters: the activities after MapActivity line up with settings.Spots by
-        // position, so the spot list and this list must agree.
+        // The order matters: the activities between MapActivity and BonusActivity line up with
+        // settings.Spots by position. Only as many pairs as both sides hold are made, and a
+        // difference in count is reported when the application initializes.
         lrdActivities = new List<ILRDActivity>
         {
             new DownloadActivity(connectToProductionServer),
@@ -102,6 +115,7 @@
     protected override void Initialize()
     {
         settings = applicationSettings;
+        BuildSpotActivities();
         uiBack.BackWanted += OnBackWanted;
         uiMenu.MapWanted += OnMapWanted;
         uiMenu.LanguageWanted += OnLanguageWanted;
@@ -143,14 +157,14 @@
     // Leaving a spot's activity unlocks the spot's druid.
     protected override void OnActivityStop()
     {
-        // For example, with the Map at 4, leaving index 5 gives position 0, the first spot;
-        // indexes before the Map give a negative position and those past the spots fall outside,
-        // so no druid changes.
-        var position = currentActivityIndex - GetHomeActivityIndex() - 1;
-        if (position >= 0 && position < settings.Spots.Count)
+        // For example, with the Map at 4, leaving index 5 unlocks the first spot; the screens
+        // before the Map, the Map itself, the Bonus and any activity without a spot have no
+        // entry, so no druid changes.
+        int spotId;
+        if (activitySpotIds.TryGetValue(currentActivityIndex, out spotId))
         {
             // Saved at once, so the unlock survives the application quitting.
-            PlayerPrefs.SetInt(DruidPrefKey + settings.Spots[position].Id, 1);
+            PlayerPrefs.SetInt(DruidPrefKey + spotId, 1);
             PlayerPrefs.Save();
         }
     }
@@ -241,8 +255,46 @@
     private void GoToSpotActivity()
     {
         // For example, a spot at position 2 opens activity 4 + 1 + 2 = 7; an id missing from the
-        // spots makes FindIndex -1, which lands on the Map itself.
-        GoToActivity(GetHomeActivityIndex() + 1 + settings.Spots.FindIndex(spot => spot.Id == CurrentSpotId));
+        // spots, or a spot without an activity of its own, lands on the Map itself.
+        int activityIndex;
+        if (spotActivityIndexes.TryGetValue(CurrentSpotId, out activityIndex))
+        {
+            GoToActivity(activityIndex);
+        }
+        else
+        {
+            GoToActivity(GetHomeActivityIndex());
+        }
+    }
+
+    // Pairs the spots with the activities that follow the Map, stopping before the Bonus, or at
+    // the end of the list when there is no Bonus after the Map.
+    private void BuildSpotActivities()
+    {
+        spotActivityIndexes = new Dictionary<int, int>();
+        activitySpotIds = new Dictionary<int, int>();
+        var firstIndex = GetHomeActivityIndex() + 1;
+        var endIndex = IndexOf<BonusActivity>();
+        if (endIndex < firstIndex)
+        {
+            endIndex = lrdActivities.Count;
+        }
+        var activityCount = endIndex - firstIndex;
+        var pairCount = Mathf.Min(settings.Spots.Count, activityCount);
+        for (var position = 0; position < pairCount; position++)
+        {
+            var spotId = settings.Spots[position].Id;
+            if (!spotActivityIndexes.ContainsKey(spotId))
+            {
+                spotActivityIndexes.Add(spotId, firstIndex + position);
+            }
+            activitySpotIds.Add(firstIndex + position, spotId);
+        }
+        if (settings.Spots.Count != activityCount)
+        {
+            Debug.LogWarning("LRDApplication: " + settings.Spots.Count + " spots for " + activityCount
+                + " spot activities; only the first " + pairCount + " are paired.");
+        }
     }
 
     public void OnDimensionsChange()
